When a comparison has no second side, the block comparers take the wrong path. As long as nothing has been assigned to the environment values, the missing side counts as being a simulation, runtime software, online or OPNS environment, so a one-sided comparison is sorted into whichever of these is asked first. The right-hand list has a related problem: before it is filled it has neither a count nor an enumerator, and merging against it fails. A missing side should match no environment, and an unfilled right list should behave as an empty one. Values that have been assigned must keep working as today.

The six properties on EnvironmentType are plain static dynamic auto-properties, and their own comment says they stay null until assigned. That is harmless until somebody compares with them. The block comparer and the tag table comparer ask questions of the form compareResult.CoreObject2?.Context.EnvironmentType == EnvironmentType.Simulation, and likewise for RuntimeSoftware, Online and OPNS. When CoreObject2 is null, the whole left-hand chain is null. With the property unassigned, the right-hand side is null too, and null equals null.

So the answer is yes in exactly the case where there is nothing to ask about. Take a result whose CoreObject2 is null while Simulation has never been set. Today the second half of the first condition is null == null, which is true, and the comparison is treated as involving a simulation. The real environment of CoreObject1 no longer matters, because one true operand decides the whole chain of alternatives. With the new getter the right-hand side is a marker object, the test is null against that marker, and it is false.

I could ask every caller to test CoreObject2 first, but the conditions are long, occur in more than one comparer, and are written correctly for values that exist. The fault is that an unset environment value is indistinguishable from no environment at all, and that belongs to EnvironmentType. Mending it there covers every present and future check. Another route is to fill the properties with the members of the enumeration of the same name in the toolbox extensions namespace. I know that one has Project, but whether it has the other five still has to be checked, and doing so would also make two-sided comparisons start matching where they do not match now.

A bare new object() as the default is not enough. These comparisons are bound at run time, and the left-hand side may well be an enumeration value. Against null, such a comparison simply gives false. Against a plain object there is no applicable equality operator, so the binder throws, and I would be trading a wrong answer on one-sided comparisons for an exception on two-sided ones. The marker therefore needs its own equality operators that accept anything on the other side.

That is why UnsetEnvironment declares three pairs of operators: marker with marker, marker with object, and object with marker. The last is the one the comparers normally hit. The middle one matters if a context has itself been given an unset value and is then compared with an assigned one. Without the first, two markers would fit both mixed forms equally well and the call would be ambiguous. The type also has to be public, since the run-time binder respects accessibility and would otherwise see only an object without these operators.

The marker carries the name of the property it stands for, and equality goes by that name. One shared marker for all six would bring back a variant of the same fault: a context holding the unset Project would count as Simulation. With names, Project differs from Simulation, while Project still equals itself on every read. That last point is needed because the getter creates a marker each time the field is null, and reference equality would make two reads of the same property unequal.

I put the fallback in the getter and leave the setter storing what it is given. An initializer on the auto-property would be shorter, but assigning null later, perhaps to reset the state, would silently restore the false match. With the fallback on the read side, null in the field always means unset, however it got there. An assigned value comes back untouched, so comparisons against it are decided as before.

RightList has the same confusion between not filled and absent. Count is null until something assigns it, and GetEnumerator always returns null. The library type merge helper passes Count to Math.Max together with the left count. With three entries on the left, the call is Math.Max(null, 3) today, and since null converts to none of the numeric types the binder throws. With zero as the fallback it is Math.Max(0, 3), which gives 3, the right capacity for a table that only has left entries. The left count has to be a number for that, which I take to be probable.

For GetEnumerator, the master copy merge helper takes the result and probably calls MoveNext on it, which cannot be bound on null. An empty enumerator is what an empty list should give. The choice of enumerator matters here, again because of dynamic: many of the framework's enumerators are non-public classes, and a run-time bound MoveNext on one of those is not found. The enumerator of List<object> is a public struct, so MoveNext, Current and Dispose all resolve, and MoveNext returns false at once.

The return type stays dynamic and the parameter list stays as it is, so existing calls compile unchanged. Some behaviour does shift for callers: code that reads an unset environment value and tests it for null now gets false, and an unset Count reads as zero. I find both right, since neither null carried a useful meaning, but any such null test elsewhere still has to be checked for.

The comments need to follow. The ones on EnvironmentType and RightList describe null results that no longer occur. The remark on CoreObject2 already explains that null means there is no second side, so it is the natural place to record that such a null matches no environment value.

A test should pin null against each of the six unset values as false, and an enumeration value against an unset value as false without an exception. It should also check that an unset value equals a second read of itself but not another unset value, and that this still holds after assigning null. An assigned value must compare equal to itself. For RightList, an unset Count should be 0, an assigned one should be returned, and a dynamically called MoveNext on the enumerator should return false.

@@ -180,15 +180,42 @@
     public partial class EnvironmentType
     {
         /// <summary>
-        /// These static dynamic properties are shared by the whole process and stay null until
-        /// assigned. Member access on them is bound only at run time.
-        /// </summary>
-        public static dynamic Library { get; set; }
-        public static dynamic Simulation { get; set; }
-        public static dynamic RuntimeSoftware { get; set; }
-        public static dynamic Online { get; set; }
-        public static dynamic OPNS { get; set; }
-        public static dynamic Project { get; set; }
+        /// These static dynamic properties are shared by the whole process. Until one is assigned
+        /// (or after it is set to null) it reads as an UnsetEnvironment of its own name, never as
+        /// null, so the environment of a missing side does not match it. Member access on them is
+        /// bound only at run time.
+        /// </summary>
+        public static dynamic Library
+        {
+            get { return library ?? new UnsetEnvironment(nameof(Library)); }
+            set { library = value; }
+        }
+        public static dynamic Simulation
+        {
+            get { return simulation ?? new UnsetEnvironment(nameof(Simulation)); }
+            set { simulation = value; }
+        }
+        public static dynamic RuntimeSoftware
+        {
+            get { return runtimeSoftware ?? new UnsetEnvironment(nameof(RuntimeSoftware)); }
+            set { runtimeSoftware = value; }
+        }
+        public static dynamic Online
+        {
+            get { return online ?? new UnsetEnvironment(nameof(Online)); }
+            set { online = value; }
+        }
+        public static dynamic OPNS
+        {
+            get { return opns ?? new UnsetEnvironment(nameof(OPNS)); }
+            set { opns = value; }
+        }
+        public static dynamic Project
+        {
+            get { return project ?? new UnsetEnvironment(nameof(Project)); }
+            set { project = value; }
+        }
+        private static dynamic library, simulation, runtimeSoftware, online, opns, project;
     }
 
     public partial class Feedback
@@ -260,7 +287,8 @@
         ICoreObject CoreObject1 { get; }
         /// <summary>
         /// PlcTagsFolderComparer compares fingerprints only when CoreObject2 is non-null, that is,
-        /// when there is a second side.
+        /// when there is a second side. Without one, CoreObject2?.Context.EnvironmentType is null,
+        /// and no EnvironmentType value equals null.
         /// </summary>
         ICoreObject CoreObject2 { get; }
         OnlineCompareState OnlineCompareState { get; }
@@ -306,13 +334,20 @@
     public partial class RightList
     {
         /// <summary>
-        /// Count is a static dynamic property and stays null until something assigns it.
-        /// </summary>
-        public static dynamic Count { get; set; }
-        /// <summary>
-        /// GetEnumerator accepts any arguments and returns null.
-        /// </summary>
-        public static dynamic GetEnumerator(params object[] args) => null;
+        /// Count is a static dynamic property and reads as 0, an empty list, until something
+        /// assigns it.
+        /// </summary>
+        public static dynamic Count
+        {
+            get { return count ?? 0; }
+            set { count = value; }
+        }
+        private static dynamic count;
+        /// <summary>
+        /// GetEnumerator accepts any arguments and returns an enumerator without elements. Its type
+        /// is public, so that callers can bind MoveNext and Current at run time.
+        /// </summary>
+        public static dynamic GetEnumerator(params object[] args) => new List<object>().GetEnumerator();
     }
 
     public partial class UnitCompareHelper
@@ -329,4 +364,32 @@
         /// </summary>
         public UnitCompareHelper() { }
     }
+
+    /// <summary>
+    /// What an EnvironmentType property reads as while nothing is assigned to it. It equals only the
+    /// unset value of the same property: not null, not a real environment, not another unset one.
+    /// </summary>
+    public sealed class UnsetEnvironment
+    {
+        private readonly string name;
+
+        public UnsetEnvironment(string name)
+        {
+            this.name = name;
+        }
+
+        public override bool Equals(object obj) => (obj as UnsetEnvironment)?.name == name;
+        public override int GetHashCode() => name.GetHashCode();
+
+        /// <summary>
+        /// The comparers bind == at run time. The object overloads let any environment value stand
+        /// on the other side, and the first pair keeps two unset values from being ambiguous.
+        /// </summary>
+        public static bool operator ==(UnsetEnvironment left, UnsetEnvironment right) => Equals(left, right);
+        public static bool operator !=(UnsetEnvironment left, UnsetEnvironment right) => !Equals(left, right);
+        public static bool operator ==(UnsetEnvironment left, object right) => Equals(left, right);
+        public static bool operator !=(UnsetEnvironment left, object right) => !Equals(left, right);
+        public static bool operator ==(object left, UnsetEnvironment right) => Equals(left, right);
+        public static bool operator !=(object left, UnsetEnvironment right) => !Equals(left, right);
+    }
 }
